When the gaze ray hits nothing on the aim layers, the crosshair keeps showing at the last spot it hit. In the menu this happens whenever the player looks away from the panels. In game it happens when they look at open sky. The result is a reticle left hanging in space, detached from where the player is looking.

Scenes should be able to choose instead to hide the crosshair on a miss, or to keep it floating at a fixed distance along the gaze. Scenes that set neither option must behave exactly as they do today.

Today LateUpdate switches the renderer on every frame and casts a ray from the right-eye anchor against the aim mask. Only when that ray hits does it move the crosshair, to hit.point plus dir times offsetFromObjects, drop it by 0.4 when IsMainMenu is false, and face it along dir. On a miss nothing happens to the transform. The renderer stays enabled, so the reticle is drawn wherever the last successful hit left it.

That matters for both ways the component is set up. In game the aim mask is ~(1 << 10), so looking at empty sky misses. In the main menu the aim mask is only the UI and menu-button layers, so any glance off the panels misses. Either way the player sees a crosshair that no longer follows their head.

I want two independent inspector options. The first is a bool, hideWhenNoHit, which turns the renderer off on a miss. The second is a float, noHitDistance, which places the crosshair that far along the gaze on a miss when it is greater than zero. Both default to "off" (false and 0). Gaze.cs never touches them, so every existing scene keeps the freeze-in-place behaviour. A single enum mode would also work, but two plain fields fit the file's style, which is public fields and no custom types. They also combine sensibly: hiding wins visually, but the position is still kept sensible for when it reappears.

For hiding, I leave the existing renderer.enabled = true line where it is and disable the renderer only in the new else branch. Rendering happens after LateUpdate, so turning it on and then off in the same frame is harmless. As soon as the aim ray hits again, that unconditional line shows the crosshair again. No extra state is needed.

For the fallback distance, the in-game 0.4 drop has to apply too. Otherwise the crosshair would jump upward by 0.4 each time the ray crossed from a surface into empty space. The click and hover ray also sits 0.6 below the eye outside the menu, so the dropped position is the more honest one. To avoid repeating the drop and the forward assignment, I move them into a small private PlaceCrosshair(point, dir) helper that both branches call. The hit branch passes hit.point + (dir * offsetFromObjects), exactly what it computes now, so hit behaviour does not change. offsetFromObjects is deliberately not applied on a miss, because there is no surface to sit in front of.

An example: the eye is at (0, 1.6, 0) looking straight forward, dir is (0, 0, 1), IsMainMenu is false, and the previous frame hit a wall and left the crosshair at (0, 1.2, 5). Now the ray misses. Under the current lines the crosshair stays visible at (0, 1.2, 5). With noHitDistance = 10 it moves to (0, 1.6, 10), then drops to (0, 1.2, 10), facing forward. With hideWhenNoHit = true it is simply not drawn that frame. A hit the next frame behaves exactly as before: a wall at z = 3 gives (0, 1.6, 2.9), then (0, 1.2, 2.9).

Click and hover are untouched. They cast their own raycast against lm, with the ray reassigned after the aim block only outside the menu, so hiding the crosshair does not stop menu buttons from receiving OnClick or _OnMouseHover. That seems right, because the aim and lm masks differ in game. The header comment describes the per-frame behaviour, so I add a sentence about what happens on a miss. The new fields also get short comments saying that the defaults keep the old behaviour.

Tests should pin down four cases. With default values, a miss leaves the transform and the enabled renderer exactly where they were. With hideWhenNoHit set, a miss disables the renderer and the next hit re-enables it. With a positive noHitDistance, a miss places the crosshair at pos + dir * distance, minus 0.4 on y outside the menu and with no drop inside it. A hit produces the same position and orientation as before.

@@ -3,6 +3,8 @@
  * aim layers, then raycasts the lm layers to send OnClick and _OnMouseHover to hit UI sprite or
  * button objects. Outside the main menu, the crosshair sits 0.4 units lower and the click and
  * hover ray starts 0.6 units below the eye, so the two rays no longer share an origin.
+ * When the aim ray hits nothing, the crosshair stays at its last position unless hideWhenNoHit
+ * hides it or a positive noHitDistance places it that far along the gaze instead.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	private Material crosshairMaterial;
 	public bool IsMainMenu = false;
 	
+	// When the aim ray hits nothing, hide the crosshair instead of leaving it at its last hit.
+	public bool hideWhenNoHit = false;
+	// When greater than zero and the aim ray hits nothing, place the crosshair this far along
+	// the gaze. Zero keeps it at its last hit position.
+	public float noHitDistance = 0f;
+	
 	void Awake()
 	{
 		thisTransform = transform;
@@ -36,6 +44,16 @@
 		
 		crosshairMaterial = renderer.material;
 		Application.targetFrameRate = 60;
+	}
+	
+	private void PlaceCrosshair(Vector3 point, Vector3 dir)
+	{
+		thisTransform.position = point;
+		if(!IsMainMenu){
+			thisTransform.position = new Vector3(thisTransform.position.x, thisTransform.position.y - 0.4f, thisTransform.position.z);
+		}
+		
+		thisTransform.forward = dir;
 	}
 	
 	void OnDestroy()
@@ -64,12 +82,19 @@
 		{
 			// offsetFromObjects defaults to -0.1, which puts the crosshair 0.1 units in front of
 			// the hit surface, toward the eye.
-			thisTransform.position = hit.point + (dir * offsetFromObjects);
-			if(!IsMainMenu){
-				thisTransform.position = new Vector3(thisTransform.position.x, thisTransform.position.y - 0.4f, thisTransform.position.z);
+			PlaceCrosshair(hit.point + (dir * offsetFromObjects), dir);
+		}
+		else
+		{
+			// Nothing on the aim layers: by default the crosshair stays where it last landed.
+			if (noHitDistance > 0f)
+			{
+				PlaceCrosshair(pos + (dir * noHitDistance), dir);
 			}
-
-			thisTransform.forward = dir;
+			if (hideWhenNoHit)
+			{
+				renderer.enabled = false;
+			}
 		}
 		
 		if(!IsMainMenu){
